When uploading an exception-handling-time record fails, whether the server refuses it or the call throws, the record is logged as failed and lost. A short network drop or a brief server fault is therefore enough to leave a permanent gap in the handling-time figures.

A failed record should be sent again, up to three attempts in all, with a short and growing pause between them. Later records wait their turn meanwhile, so the order is kept. A record that still fails is given up with its own log line, so one bad record cannot block the queue forever. Records that succeed first time behave as today.

The upload loop takes a record off QueueException, passes it to ExceptionHandingTimeUpload and looks at isSuccess. On a refusal it writes the server's message to the log and goes round again; on an exception the catch block writes ex.Message and goes round again. In both cases the only reference to the record is a local declared inside the try block, so the next pass overwrites nothing and remembers nothing: the record has left the queue and is gone. The comment in the failure branch says as much, that it is dropped and not requeued.

That is a poor fit for what these records are. The producer I know of, in the outbound get-off code, builds a JObject from a request and enqueues it, and as far as that statement goes it gets nothing back. It probably has no way to learn that the upload failed, so the loop is the only place that can still do something about it. Most failures here are likely to be transient, and a second attempt a moment later costs very little.

The obvious alternative is to put the failed record back with QueueException.Enqueue. I decide against it for two reasons. The attempt count would have to travel with the record, and the items are JObjects handed to the upload unchanged, so I would either add a field the server does not expect or change the queue's item type, which the producer relies on. It would also put the record behind newer ones. Besides, the comment by the dequeue call warns that the queue is not thread-safe and leans on there being a single consumer thread, so I prefer not to add another writer to it.

Instead the loop holds on to the record. I move ewaybillInfo out of the try block, next to a failedAttempts counter, and dequeue only when nothing is held. Success clears the held record, and so does running out of attempts; anything else leaves it in place, so the next pass sends it again. Both locals live inside the task's lambda, so each started task has its own pair and nothing is shared.

Take a record that is refused once and would be accepted a moment later. Today there is one call, one failure line, and the record is lost. With the change, failedAttempts becomes 1, the loop sleeps 2000 ms, skips the dequeue because ewaybillInfo is still set, sends the same object again, clears it and logs the success. Now take a record the server always refuses. Today that is again one call and one failure line. With the change it is three calls with pauses of 2000 and 4000 ms between them, three failure lines, then one line saying the upload is abandoned after 3 failures, and the loop moves on.

The order of statements on success matters. The success log call sits inside the same try block, so if it threw after the record was cleared only at the end, the catch would count a failed attempt and resend something the server has already accepted. I therefore clear ewaybillInfo before logging. The catch block then needs a check: an exception with no record held, from the dequeue or from that log call, is only logged, exactly as it is now, with no pause and no counting.

There are two costs. While a record is being retried, later ones wait, at most 6 seconds of pauses plus the calls themselves. I accept that because a fault that hits one record will probably hit the next as well, and three attempts keeps a truly bad record from holding things up for long. The second cost is that a call which throws after the server has stored the record, a timeout for instance, leads to a second send. Whether the server tolerates a repeated record still has to be checked, as does whether ExceptionHandingTimeUpload leaves the JObject it receives untouched.

The limit, the base pause and the decision sit together in one small private method, WaitForRetry, since both failure paths need the same answer. It returns true after pausing when attempts remain, and logs and returns false when they do not. Three comments stop being true and need rewording: the one saying the record is dropped, the one saying the queue drains with no pause, and the one in the catch block. The opening summary also gains the retry.

A test should pin down that a record failing once is sent twice and the following record goes out after it; that one which always fails is sent exactly three times before the next is dequeued; that a thrown exception counts the same as a refusal, including a mix of the two on one record; and that the counter starts again from zero for each new record. The empty-queue wait of 500 ms should stay as it is.

@@ -2,6 +2,7 @@
  * Uploads queued exception-handling-time records to the server one at a time. Producers put JSON
  * objects on QueueException, and the task started by ExceptionHandingTimeFacade takes them off,
  * sends each through a single HttpFacade reused for the task's lifetime, and logs the outcome.
+ * A record whose upload fails is sent again a limited number of times before it is given up.
  */
 using common;
 using HttpTransport;
@@ -36,6 +37,10 @@
                 {
                     // Created once per task and reused for every upload.
                     HttpFacade httpFacade = new HttpFacade();
+                    // The record being uploaded. It is held across passes of the loop until it is
+                    // accepted or its attempts run out; null means the next one can be dequeued.
+                    JObject ewaybillInfo = null;
+                    int failedAttempts = 0;
 
                     //给任务框使用时上传异常处理时长的
                     while (true)
@@ -43,11 +48,15 @@
                         try
                         {
                             //队列出队，非线程安全，但此线程只有一个
-                            JObject ewaybillInfo = ExceptionHandingTimeBLL.QueueException.Dequeue();
+                            if (ewaybillInfo == null)
+                            {
+                                ewaybillInfo = ExceptionHandingTimeBLL.QueueException.Dequeue();
+                                failedAttempts = 0;
+                            }
                             if (ewaybillInfo == null)
                             {
                                 // Empty queue: wait 500 ms before polling again. A non-empty queue
-                                // is drained with no pause between items.
+                                // is drained with no pause between items unless an upload fails.
                                 Thread.Sleep(500);
                                 continue;
                             }
@@ -56,21 +65,37 @@
                                 //异常效率时长服务端 
                                 var result = httpFacade.ExceptionHandingTimeUpload(ewaybillInfo);
                                 // A failed upload is logged with the server's message, and the
-                                // record is dropped, not requeued.
+                                // record is held for another attempt until its attempts run out.
                                 if (result.isSuccess)
                                 {
+                                    // Cleared before logging, so an accepted record is not resent.
+                                    ewaybillInfo = null;
                                     LogHelper.WriteLog("异常效率时长上传成功");
                                 }
                                 else
                                 {
                                     LogHelper.WriteLog("异常效率时长上传失败，" + result.respMessage);
+                                    failedAttempts++;
+                                    if (!WaitForRetry(failedAttempts))
+                                    {
+                                        ewaybillInfo = null;
+                                    }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any exception is logged and the loop continues with later items.
+                            // Any exception is logged and the loop continues. One raised while a
+                            // record is held counts as a failed attempt for that record.
                             LogHelper.WriteLog("异常效率时长上传失败，" + ex.Message);
+                            if (ewaybillInfo != null)
+                            {
+                                failedAttempts++;
+                                if (!WaitForRetry(failedAttempts))
+                                {
+                                    ewaybillInfo = null;
+                                }
+                            }
                         }
                     }
                 });
@@ -81,6 +106,26 @@
             }
         }
 
+        // Attempts per record, the first one included.
+        private const int MaxUploadAttempts = 3;
+
+        // Pause after the first failure; it grows by the same amount with each further failure.
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// 上传失败后调用：还可重试时等待后返回true，达到次数上限时记录日志并返回false
+        /// </summary>
+        private static bool WaitForRetry(int failedAttempts)
+        {
+            if (failedAttempts >= MaxUploadAttempts)
+            {
+                LogHelper.WriteLog("异常效率时长上传已失败" + failedAttempts + "次，放弃上传");
+                return false;
+            }
+            Thread.Sleep(RetryDelayMilliseconds * failedAttempts);
+            return true;
+        }
+
         #endregion
     }
 }
